Some of the decisions in OptionalContentUsagePrintElement are harder to read than they should be. The constructor that takes creation options tests the same value in two separate ifs. GetEntryVersion nests one entry name test inside the else of another. Validate compares results with false and buries the "may be absent" case of PrintState in an inner if. Please make these three members state their choices directly, so that the permitted values and entry names can be checked at a glance. This is purely about readability: results, reported values and call order must all stay the same.

The trouble here is form, not outcome. Three members choose between a small set of known values, and each spells that choice in a roundabout way. The constructor with creation options runs two independent ifs over the same parameter, GetEntryVersion puts its second name test inside an else block, and Validate expresses "not ON and not OFF" as two equality tests that are each compared with false. None of this is wrong, but a reader has to unwind it before seeing how simple the rules are.

PrintState is the worst case. The comment says the entry may be absent and must otherwise be ON or OFF, but the code asks in the opposite order: first whether the value is neither ON nor OFF, which a null also satisfies, and only then, in a nested if, whether it is null. I want the condition to follow the comment, so it becomes one test: ps is not null, is not "ON" and is not "OFF". With ps equal to "AUTO", the present lines find both comparisons false, enter the outer block, pass the null test and call ReportIncorrectEntryValue("AUTO"); the single condition is true for "AUTO" and makes the same call. With ps null, the present lines enter the outer block and stop at the inner if, while the new condition stops at its first operand. Neither reports anything.

For the creation options, a switch suits the question, because one parameter is compared with named constants and at most one of them can match. Indirect sets the Indirect property to true, Direct sets it to false, and any other value, including the parameter's Default, sets nothing. Two separate ifs leave the reader to work out that they exclude each other and that a third outcome exists. I add a short comment for that third outcome, since a switch without a default label can look like an oversight. Create(relation.Host) still runs after the choice, so the property is settled before creation just as it is now.

GetEntryVersion needs a little more care. It asks the base first and returns any answer other than PDF10 unchanged, and I keep that guard ahead of everything else. After it, ver can only be PDF10, and both named entries assign PDF10 again. For "PrintState" with a base answer of PDF10, the present code goes through the else, assigns PDF10 and returns it; the switch returns PDF10 from the shared case. An unrecognised name such as "Foo" returns ver, also PDF10, both before and after. A null name matches no case and lands in default, just as it fails both equality tests today.

That means the whole method could shrink to returning the base answer. I decide against it: the named cases record which entries this element declares and the version each belongs to, and other element classes probably keep the same kind of table. Dropping it would be a design decision rather than a clearer spelling, and the next entry with a later version would need the structure back. Two case labels sharing one return keep the record and lose the nesting.

I also considered a switch for PrintState, with null, "ON" and "OFF" falling through to a break and the report under default. It would work, but it spends most of its lines on doing nothing, whereas the check has a single action. A flat condition is shorter and matches the comment above it. In the same method, the early exit on validation.Start(this) becomes a plain negation, which has the same meaning for a bool and still returns before anything else in the try block is reached.

No signature moves, so callers are unaffected. OptionalContentUsageElement holds this type in a field, sets it through SetElement under "Print" and calls Validate on it, and all of that compiles and behaves as before. I stay with plain operators and a classic switch statement, so nothing here asks for a newer language version or another import.

Tests should pin the unchanged outcomes. For PrintState that means no report for an absent value, "ON" or "OFF", and one report carrying the value itself for something like "AUTO" or lower-case "on", as the comparison is case-sensitive. For GetEntryVersion, "Subtype", "PrintState" and an unknown name are worth covering, with the result compared against the base answer. For the constructor, one test for each of Indirect, Direct and Default, checking the Indirect property afterwards, covers all three outcomes; what Default yields depends on the base class, so that expectation still has to be checked there.

@@ -51,13 +51,15 @@
         public OptionalContentUsagePrintElement(Element relation, Element.CreationOptions options = Element.CreationOptions.Default) : 
                 this()
         {
-            if ((options == CreationOptions.Indirect))
+            // Any other option, Default included, leaves Indirect as it is.
+            switch (options)
             {
-                Indirect = true;
-            }
-            if ((options == CreationOptions.Direct))
-            {
-                Indirect = false;
+                case CreationOptions.Indirect:
+                    Indirect = true;
+                    break;
+                case CreationOptions.Direct:
+                    Indirect = false;
+                    break;
             }
             Create(relation.Host);
         }
@@ -87,22 +89,18 @@
         {
             // A non-PDF10 base answer is returned as is.
             PDFVersion ver = base.GetEntryVersion(entry);
-            if ((ver != PDFVersion.PDF10))
+            if (ver != PDFVersion.PDF10)
             {
                 return ver;
             }
-            if ((entry == "Subtype"))
+            switch (entry)
             {
-                ver = PDFVersion.PDF10;
+                case "Subtype":
+                case "PrintState":
+                    return PDFVersion.PDF10;
+                default:
+                    return ver;
             }
-            else
-            {
-                if ((entry == "PrintState"))
-                {
-                    ver = PDFVersion.PDF10;
-                }
-            }
-            return ver;
         }
 
         /// <summary>
@@ -112,7 +110,7 @@
         {
             try
             {
-                if ((validation.Start(this) == false))
+                if (!validation.Start(this))
                 {
                     return;
                 }
@@ -125,13 +123,9 @@
                 validation.Start("PrintState");
                 string ps = EntryPrintState;
                 // PrintState may be absent; when present it must be ON or OFF.
-                if (((ps == "ON") == false) 
-                            && ((ps == "OFF") == false))
+                if ((ps != null) && (ps != "ON") && (ps != "OFF"))
                 {
-                    if ((ps != null))
-                    {
-                        validation.ReportIncorrectEntryValue(ps);
-                    }
+                    validation.ReportIncorrectEntryValue(ps);
                 }
             }
             catch (Exception exp)
